The start-quest intro text source can only hand out the next line or rewind to the beginning. Callers cannot ask whether lines remain, how far the intro has got, or what the current line is. They cannot jump to a given point either, so an intro cannot resume part-way or be skipped. The only end signal is an empty string. The wanted outcome is a text source that reports and controls its own progress: lines remaining, lines already shown, the current line, a completion fraction, resuming at a given position and finishing at once. Existing next-line and reset behaviour must stay exactly as it is.

StartQuestTextSource keeps a fixed list of seven start-quest lines in textList and a single static cursor, index, which starts at -1. getNextText checks `index < textList.Count - 1`. If that holds, it increments index and returns the entry at the new position. Otherwise it returns string.Empty. reset puts index back to -1. These two members, plus an empty public constructor, are the whole public surface. The start-quest mini quest calls reset, and the text animation control pulls lines with getNextText. So today the intro can only be played forwards from the very beginning, one line per call.

That surface leaves real gaps. The only way a caller can find out that the intro is over is to call getNextText and get an empty string back. That call is not a question, though. It either consumes a line or returns the sentinel, so a caller that only wants to know whether more text is coming has to advance the cursor to find out. It also mixes up two meanings: a caller cannot tell "the list is exhausted" apart from a line that happens to be empty. None of the current lines is empty, but the list is data and may change.

Nothing can re-read the line that was just shown. If the animation needs to redraw after an interruption, it has no way to get the current text without keeping its own copy. Nothing reports how many lines have gone by or how many are left, so a progress indicator or a "skip intro" button has nothing to work with. And because index is private and only reset touches it from outside, there is no way to resume at a saved point or to jump to the end. Skipping would mean calling getNextText in a loop until it returns an empty string.

The fix belongs in this class, because it owns both the list and the cursor. I want a small set of static queries and controls that sit next to getNextText and reset and follow the same conventions: static, lower-camel names, string.Empty for "no line". The first is hasNextText, which answers exactly the condition getNextText already tests. I want getNextText to call it, so the end-of-list rule lives in one place and the two can never drift apart. The comparison stays `index < textList.Count - 1`, so getNextText behaves exactly as before.

For reading state, I want getCurrentText to return the last line handed out, or string.Empty when index is -1. I want getShownCount to return index + 1 and getRemainingCount to return textList.Count - 1 - index. getTextCount exposes textList.Count without exposing the list itself. That matters, because handing out the List would let callers mutate shared static data. getProgress returns shown divided by total as a float. It guards the zero-length case by returning 1, so an empty list reads as complete rather than dividing by zero.

For control, I want skipToEnd to set index to textList.Count - 1, which is precisely the state getNextText reaches after its last line. I also want setShownCount(count) to set index to count - 1 after clamping count into 0 to textList.Count. I chose to express the position as "how many lines have been shown" rather than as a raw index. That count is the natural thing to save and restore. It matches getShownCount one-to-one, and it avoids making callers deal with the -1 convention. Clamping instead of throwing fits the rest of this class. getNextText never throws at the end of the list either; it just returns an empty string. A saved count from an older, longer list should simply land at the end.

The code suggests a couple of alternatives. One is to make index public, or turn it into a property. That would let any caller write an out-of-range value such as 40, and getCurrentText or getNextText would then index past the list. Keeping the field private and funnelling writes through setShownCount, skipToEnd and reset keeps index between -1 and textList.Count - 1. That invariant is what makes textList[index] safe in getCurrentText. Another option is to make the class instance-based. But the static cursor is shared on purpose, and both callers use the static calls, so that would be a much larger and incompatible change.

Some examples, with index at -1 after reset. Today, seven getNextText calls return the seven lines in order and the eighth returns an empty string. That stays the same. Under the new members, before any call getShownCount is 0, getRemainingCount is 7, hasNextText is true, getCurrentText is empty and getProgress is 0. After two calls, getCurrentText is "Ничего не вижу... Почему так темно?", getShownCount is 2, getRemainingCount is 5 and getProgress is 2/7, about 0.2857. After the seventh call, hasNextText becomes false and getProgress is 1.

Restoring works like this. setShownCount(3) sets index to 2, so the next getNextText returns entry 3, "НЕУЖЕЛИ ЭТО СМЕРТЬ?", and getCurrentText beforehand returns entry 2. setShownCount(99) clamps to 7 and sets index to 6, which is the same state as skipToEnd. setShownCount(-5) clamps to 0 and sets index to -1, which is the same state as reset.

Edge cases are mostly about the boundaries of index. getCurrentText must not read textList[-1], so it checks `index < 0` first. getRemainingCount at the end gives 7 - 1 - 6 = 0, never negative, because index never exceeds Count - 1. skipToEnd on an empty list would set index to -1. That coincides with reset, which is correct: there is nothing to show and hasNextText is false either way, since -1 < -1 fails.

Nothing outside this class needs to change for existing behaviour. reset and getNextText keep their names, signatures and results, so the mini quest and the animation control compile and behave as they do now. The Settings class is untouched. Callers that want skipping or resuming can adopt the new calls later.

Several comments have to follow the change. The header comment describes the class as handing out lines one per call with reset rewinding it, and it should now mention the progress queries, resuming and skipping. The comment on index says -1 means nothing has been returned yet. I want it to also state which members may move the cursor and the range index stays in, since getCurrentText relies on that. The getNextText comment says the empty string lasts "until reset sets index back to -1", and that is no longer the only way. setShownCount can also move the cursor back, so the comment should say so and point callers to hasNextText for detecting the end. reset gets a short summary of its own.

A test should pin down several things. First, the eight-call sequence of getNextText is unchanged, with the eighth returning string.Empty. Second, after each call, getShownCount plus getRemainingCount equals getTextCount. Third, hasNextText is true until exactly the seventh call and false afterwards. Fourth, getCurrentText is empty after reset and equals the value just returned by getNextText otherwise. Fifth, setShownCount clamps: negatives behave like reset and values above the count behave like skipToEnd, with setShownCount(3) followed by getNextText yielding entry 3. Finally, getProgress goes 0, then k/7, then 1. Because the state is static and shared, each test should call reset first so that runs do not leak into one another.

@@ -1,8 +1,10 @@
 /*
  * Gathers game-wide values in Settings: Resources prefab and folder paths, ad and ink limits, the
  * attempt cap and a few mutable static fields. StartQuestTextSource hands out a fixed list of
- * start-quest lines, one per call, and reset rewinds it to the start. Both classes keep their data
- * in static members, so every reader in the program shares the same values.
+ * start-quest lines, one per call, and reset rewinds it to the start. It also reports its progress
+ * (lines shown, lines left, the current line, a completion fraction) and can resume at a given
+ * number of shown lines or jump straight to the end. Both classes keep their data in static
+ * members, so every reader in the program shares the same values.
  */
 using System.Collections.Generic;
 using Assets.Resources.Scripts.Utils;
@@ -86,7 +88,8 @@
     {
         /// <summary>
         /// Position of the last returned line; -1 means nothing has been returned yet. Because it
-        /// is static, every caller shares one position.
+        /// is static, every caller shares one position. Only reset, getNextText, setShownCount and
+        /// skipToEnd move it, and it always stays between -1 and textList.Count - 1.
         /// </summary>
         static int index = -1;
 
@@ -100,6 +103,15 @@
             "Я хочу выбраться! Кто-нибудь!",
             "что?... кажется что-то происходит..."
         };
+
+        /// <summary>
+        /// Total number of start-quest lines, including those already returned.
+        /// </summary>
+        public static int getTextCount()
+        {
+            return textList.Count;
+        }
+
         /// <summary>
         /// Empty. All state is static, so creating an instance changes nothing.
         /// </summary>
@@ -107,19 +119,31 @@
         {
         }
 
+        /// <summary>
+        /// Rewinds to the start, so the next getNextText call returns entry 0 again.
+        /// </summary>
         public static void reset()
         {
             index = -1;
         }
 
         /// <summary>
+        /// Marks every line as returned, so getNextText yields an empty string and hasNextText
+        /// false until reset or setShownCount moves index back. Lets the intro be skipped at once.
+        /// </summary>
+        public static void skipToEnd()
+        {
+            index = textList.Count - 1;
+        }
+
+        /// <summary>
         /// Advances and returns the next line: the first call returns entry 0 and the seventh
-        /// returns entry 6. From the eighth call on it returns an empty string, until reset sets
-        /// index back to -1.
+        /// returns entry 6. From the eighth call on it returns an empty string, until reset or
+        /// setShownCount moves index back. Use hasNextText to tell the end apart from a line.
         /// </summary>
         public static string getNextText() {
 
-            if (index < textList.Count - 1)
+            if (hasNextText())
             {
                 index++;
                 return textList[index];
@@ -127,5 +151,67 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True while getNextText would still return a line; does not advance.
+        /// </summary>
+        public static bool hasNextText()
+        {
+            return index < textList.Count - 1;
+        }
+
+        /// <summary>
+        /// The line last returned by getNextText, or an empty string if none has been returned
+        /// since the last reset.
+        /// </summary>
+        public static string getCurrentText()
+        {
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return textList[index];
+        }
+
+        /// <summary>
+        /// Number of lines returned so far, from 0 up to getTextCount().
+        /// </summary>
+        public static int getShownCount()
+        {
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Number of lines getNextText will still return before the empty string.
+        /// </summary>
+        public static int getRemainingCount()
+        {
+            return textList.Count - 1 - index;
+        }
+
+        /// <summary>
+        /// Resumes as if count lines had already been returned, so the next getNextText returns
+        /// entry count. Counts below 0 act like reset, counts above the total like skipToEnd.
+        /// </summary>
+        public static void setShownCount(int count)
+        {
+            if (count < 0)
+            {
+                count = 0;
+            }
+            else if (count > textList.Count)
+            {
+                count = textList.Count;
+            }
+            index = count - 1;
+        }
+
+        /// <summary>
+        /// Share of lines already returned, from 0 to 1; an empty list counts as complete.
+        /// </summary>
+        public static float getProgress()
+        {
+            return textList.Count == 0 ? 1f : (float)getShownCount() / textList.Count;
+        }
+
     }
 }
